The code that picks the CT number of the failing battery from test metadata is harder to read than it needs to be. It repeats the same case-insensitive "OK" prefix test three times and checks the deserialised result in two separate blocks that both return empty. It also checks for an empty string that serialising a JSON object can never produce. Both classes carry an identical JSON deserialisation helper. The logic should be stated once, so the three batteries cannot drift apart. Behaviour must not change: the same battery order, the same CT number, and empty results in the same cases.

GetCtNumber turns the metadata JObject back into a JSON string. It checks that string for the battery metadata type name, deserialises it into a BatteryMetaDataModel, and then walks three batteries in a fixed order. The first battery whose result string does not start with "OK" under StringComparison.InvariantCultureIgnoreCase supplies its CT number. Each step is spelled out in full. The prefix test appears three times with only the property name changed, once each for Primary_, Second_ and Third_. Two separate if blocks, one for a null object and one for IsTestPassed, both return string.Empty. The chain ends in an else that also returns string.Empty.

This repetition is a maintenance risk more than a bug. If someone later changes what counts as a failed result, for example a different prefix or a different comparison, they have to change three copies and keep them the same. Missing one would make one battery behave differently from the others without any warning. I want the rule for "this battery failed" to exist in exactly one place. GetCtNumber should only express the order: primary, then second, then third.

I am adding a small private static helper in CommodityTracking. It takes a result string and returns the negation of StartsWith("OK", StringComparison.InvariantCultureIgnoreCase). The three checks then become sequential ifs that call it, and each returns the matching CT number. Because every branch returns, the else chain is no longer needed. A plain return string.Empty after the third check gives the same fall-through.

I considered a loop over pairs of result string and CT number. That would need either a pair type built from three property reads or ValueTuple syntax. I am not sure the project's language and framework support ValueTuple, and a loop would read all the CT number properties before it knows which one it needs. Three explicit calls to the helper stay just as short, keep the evaluation order exactly as it is now, and only read the CT number of the battery that actually failed.

The two early returns after deserialisation merge into one condition: batteryResultsObject == null || batteryResultsObject.IsTestPassed. Short-circuiting means IsTestPassed is only read on a non-null object, which is the same guarantee the two separate blocks give today. The result is still string.Empty in both cases.

The check string.IsNullOrEmpty(json) right after metadata.ToString(Formatting.None) can never be true. The earlier null check has already excluded a null JObject, and serialising any JObject yields at least "{}". The check is dead code, and removing it changes no outcome. The substring test for "WelroLia.BatteryMetaData" stays as it is. So does the surrounding if/else. The comment explaining that it is a plain substring search is still accurate.

The second piece of duplication is FromJson. CommodityTracking and EasClient each declare a static T FromJson<T>(string json) that only calls JsonConvert.DeserializeObject<T>. The EasClient copy has no access modifier, so it is private. I am making it internal and deleting the one in CommodityTracking. GetCtNumber then calls EasClient.FromJson. Both classes are in the same assembly and namespace, so internal is enough, and nothing public changes. The deserialisation call is identical, so the settings used and the exceptions thrown stay the same.

The null-handling comment inside the try block says that a null result string throws and lands in the catch, which returns empty. This must stay true. The helper calls StartsWith on its argument directly, so a null argument still throws NullReferenceException. The exception comes from inside the helper, but the call is within the try, so the bare catch still turns it into string.Empty. Short-circuiting also stays the same. If the primary battery has already failed, the second and third result strings are never passed to the helper, so a null Second_TestresultString after a failing primary still yields the primary CT number. I am documenting on the helper that it throws on null, so nobody adds a silent null check there that would change which battery gets picked.

Here is an example. The metadata serialises with the battery type name, IsTestPassed is false, Primary_TestresultString is "ok - nominal" and Second_TestresultString is "Failed: capacity". Today the primary check sees a string that starts with "OK" ignoring case, so it moves on. The second check sees "Failed", so it returns Second_BatteryCTNumber. With the helper, IsFailedResult("ok - nominal") is false and IsFailedResult("Failed: capacity") is true, so Second_BatteryCTNumber is returned. The result is identical. In a second case, all three strings start with "OK" and IsTestPassed is false. Today the final else returns string.Empty. In the new version none of the three ifs fires, and the trailing return string.Empty gives the same value.

At the edges, null metadata still hits the unchanged null check. Metadata without the type name still takes the else that returns empty. A deserialisation exception still lands in the catch. A passed test still returns empty, now through the combined condition.

The FrameworkController calls GetSectionUrls with record.MetaData, and that call goes through GetCtNumber into BCTNumber on the request. The signature of GetSectionUrls is untouched, and every CT number it produces is the same as before. The request body sent to the service therefore cannot differ.

A test should cover four cases for the first failing battery: primary failing, only second failing, only third failing, and none failing. It should check the prefix comparison with mixed case such as "Ok" and "oK". It should check that a null second result string after a failing primary still yields the primary CT number, and that a null primary result string yields empty. Null metadata, metadata without the type name, and IsTestPassed true should all yield empty. These cases pin down both the order and the exception path that the helper now carries.

@@ -84,10 +84,6 @@
             }
 
             var json = metadata.ToString(Formatting.None);
-            if (string.IsNullOrEmpty(json))
-            {
-                return string.Empty;
-            }
 
             // The type check is a plain substring search of the serialised JSON for the battery
             // metadata type name.
@@ -95,13 +91,8 @@
             {
                 try
                 {
-                    var batteryResultsObject = FromJson<SureCheck.Models.BatteryMetaDataModel>(json);
-                    if (batteryResultsObject == null)
-                    {
-                        return string.Empty;
-                    }
-
-                    if (batteryResultsObject.IsTestPassed)
+                    var batteryResultsObject = EasClient.FromJson<SureCheck.Models.BatteryMetaDataModel>(json);
+                    if (batteryResultsObject == null || batteryResultsObject.IsTestPassed)
                     {
                         return string.Empty;
                     }
@@ -110,22 +101,22 @@
                     // whose result string doesn't start with "OK" (in any case) supplies the CT
                     // number. A null result string throws and lands in the catch, which returns
                     // empty.
-                    if (!batteryResultsObject.Primary_TestresultString.StartsWith("OK", StringComparison.InvariantCultureIgnoreCase))
+                    if (IsFailedResult(batteryResultsObject.Primary_TestresultString))
                     {
                         return batteryResultsObject.Primary_BatteryCTNumber;
                     }
-                    else if (!batteryResultsObject.Second_TestresultString.StartsWith("OK", StringComparison.InvariantCultureIgnoreCase))
+
+                    if (IsFailedResult(batteryResultsObject.Second_TestresultString))
                     {
                         return batteryResultsObject.Second_BatteryCTNumber;
                     }
-                    else if (!batteryResultsObject.Third_TestresultString.StartsWith("OK", StringComparison.InvariantCultureIgnoreCase))
+
+                    if (IsFailedResult(batteryResultsObject.Third_TestresultString))
                     {
                         return batteryResultsObject.Third_BatteryCTNumber;
                     }
-                    else
-                    {
-                        return string.Empty;
-                    }
+
+                    return string.Empty;
                 }
                 catch
                 {
@@ -137,9 +128,13 @@
                 return string.Empty;
             }
         }
-        static T FromJson<T>(string json)
-        {
-            return JsonConvert.DeserializeObject<T>(json);
+        /// <summary>
+        /// A battery counts as failed when its result string doesn't start with "OK" in any case.
+        /// A null result string throws, which GetCtNumber relies on to return empty.
+        /// </summary>
+        private static bool IsFailedResult(string testResultString)
+        {
+            return !testResultString.StartsWith("OK", StringComparison.InvariantCultureIgnoreCase);
         }
     }
     class EasClient
@@ -222,7 +217,10 @@
             return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
         }
         private static System.Net.Http.StringContent AsJson(object o) => new System.Net.Http.StringContent(JsonConvert.SerializeObject(o), Encoding.UTF8, "application/json");
-        static T FromJson<T>(string json)
+        /// <summary>
+        /// Shared by TryPost and by CommodityTracking when it reads battery metadata.
+        /// </summary>
+        internal static T FromJson<T>(string json)
         {
             return JsonConvert.DeserializeObject<T>(json);
         }
